A daily log child page can hold attachments that are on the device but not yet sent. This always happens when files are added before the item has an id. The page can only tell whether it has any attachments at all, so the user gets no hint that some are still waiting. We want these pages to be able to bind to whether any attachment is waiting to be sent, and to how many are. Both values should stay current as attachments are loaded, added, sent, removed or swapped out. What gets sent, and when, should not change.

The base view model exposes one thing computed from its attachment list, AreAttachmentsVisible, which is simply Attachments.Any(). That answers whether the list should be drawn and nothing more. Each attachment also carries an IsPendingSend flag, and AddAttachment already filters on it to choose what to pass to SendAttachmentAsync. So the knowledge the user lacks is already in the class, but it lives inside one local variable in one method.

The gap matters most when entityId is 0. In that case AddAttachment puts the new cells in the list and sets _attachmentsChanged, and then the entityId != 0 check skips the send. The page shows the attachments exactly as it would show sent ones. The create and edit pages for activities, weather observations, work logs and notes all pass their item's Id straight into AddAttachment, so an item that has not been saved probably arrives with 0 and lands in this state.

I want two public read-only properties, HasPendingAttachments and PendingAttachmentCount. The first suits a visibility binding and the second suits a label. A count alone would do in principle, but then every page would need a converter to turn it into a bool, and AreAttachmentsVisible already sets the pattern of a ready-made bool. Both are computed on every read, as AreAttachmentsVisible is, so there is no stored number that could drift away from the list.

The alternative is a counter field, raised on add and lowered on send or remove. I reject it because UpdateAttachmentsUI clears and rebuilds the list, and the setter can replace the collection outright. A counter would need correct arithmetic in each of those paths, whereas a computed value only needs a notification. These lists are probably short, so walking them on each read should cost little.

The notification is the real work. Adding to or clearing the collection does not raise property changes on the view model, which is why the present code raises AreAttachmentsVisible by hand in the setter, in UpdateAttachmentsUI, in AddAttachment and in RemoveAttachment. Writing two more raises at each of those places invites someone to forget one later. I put them behind a private RaiseAttachmentListChanged, so every place that alters the list announces all three properties together.

Sending is a different event. Once SendAttachmentAsync returns, the list has the same members but their pending state may have changed, so visibility has no reason to be announced again. For that I keep a narrower RaisePendingAttachmentsChanged, which the list-wide helper also calls. AreAttachmentsVisible is therefore raised at the same moments as today and no others.

I also want one definition of what pending means. If the count used its own condition and the send used another, the page could claim that two files are waiting while the service receives three. A small predicate, IsWaitingToBeSent, feeds both properties and the snapshot in AddAttachment. The snapshot is still a fresh List of cells in list order, so the service receives the same argument for the same cells. The current code copies an already materialised list into a second one, and a single ToList is enough.

The predicate treats a cell whose Attachment is null as not pending. The present filter would throw on such a cell, and only at the moment of sending. A bound property is read far more often, including right after a load, and an exception there would break a page that works today. I do not expect such cells in practice, but the tolerant reading is the safe one for something a binding evaluates.

Take an unsaved item, entityId 0, with an empty list, where CreateAttachments returns two attachments with IsPendingSend true. Under the present lines AreAttachmentsVisible becomes true, the change flag is set, nothing is sent, and the page has no further information. Under the new lines the same happens, and in addition HasPendingAttachments reads true and PendingAttachmentCount reads 2. If the user removes one of them successfully, the count reads 1; today only the visibility is announced again, and it is still true.

Now take a saved item with entityId 42, one earlier unsent cell in the list and one new pending attachment. The snapshot holds two cells both before and after this change, because it covers the whole collection. The count is announced as 2 when the new cell goes in, and both pending properties are announced again after the send. Whether they then read 0 depends on SendAttachmentAsync clearing IsPendingSend on those same objects, which I still have to check. If it stores the change elsewhere, the next reload through UpdateAttachmentsUI probably brings the count up to date. If the send throws, the second announcement never happens, and the last announced value of 2 remains, which is the honest answer.

In UpdateAttachmentsUI the announcement stays inside the main-thread callback, after the loop has finished. A page bound to the count therefore gets no announcement of a half-built list. An empty incoming list announces visibility false, HasPendingAttachments false and a count of 0, which is what a page with no attachments should show.

Tests should pin the values and the announcements separately. For values, a mixed list of three with one pending must give true and 1, and an all-sent list must give false and 0 while AreAttachmentsVisible stays true. For announcements, a property-changed listener should see both new names after a load, an add, a removal and a collection swap, and once more after a send, with no additional AreAttachmentsVisible for the send. A last test should check that the cells handed to SendAttachmentAsync are precisely those the count covered just before. Nothing on existing pages has to change, since the two properties are only additions they may bind to.

@@ -7,6 +7,9 @@
  * rebuilds the list from a fresh result. AddAttachment and RemoveAttachment change the list in
  * place and set _attachmentsChanged. Every attachment call reads _dailyLogIdentifier, so
  * Initialize must run first.
+ * AreAttachmentsVisible, HasPendingAttachments and PendingAttachmentCount are computed from the
+ * list; RaiseAttachmentListChanged announces all three and has to be called after every change
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +125,11 @@
 			{
 				if (SetProperty(ref _attachments, value))
 				{
-					// AreAttachmentsVisible is computed from the collection, so swapping the
-					// collection needs this extra notification. Add, Remove and Clear on the
-					// collection do not raise it either, which is why the methods below raise it
-					// by hand.
-					RaisePropertyChanged(nameof(AreAttachmentsVisible));
+					// Visibility and the pending state are computed from the collection, so
+					// swapping the collection needs this extra notification. Add, Remove and
+					// Clear on the collection do not raise them either, which is why the methods
+					// below make the same call by hand.
+					RaiseAttachmentListChanged();
 				}
 			}
 		}
@@ -135,6 +138,18 @@
 		/// Recomputed on every read: true as soon as the list holds at least one cell.
 		/// </summary>
 		public bool AreAttachmentsVisible => Attachments.Any();
+
+		/// <summary>
+		/// Recomputed on every read: true while at least one attachment in the list still waits to
+		/// be sent, for example because the item it belongs to has no id yet.
+		/// </summary>
+		public bool HasPendingAttachments => Attachments.Any(IsWaitingToBeSent);
+
+		/// <summary>
+		/// Recomputed on every read: the number of attachments in the list that still wait to be
+		/// sent.
+		/// </summary>
+		public int PendingAttachmentCount => Attachments.Count(IsWaitingToBeSent);
 
 		public ICommand EditDescriptionCommand => _editDescriptionCommand ??
 			(_editDescriptionCommand = new Command(async () => await EditDescription()));
@@ -214,9 +229,38 @@
 						Attachments.Add(new AttachmentCellViewModel(attachment, _dailyLogIdentifier, RuntimePlatformService, TeamNavigationService, CanDeleteAttachments));
 					}
 
-					RaisePropertyChanged(nameof(AreAttachmentsVisible));
+					RaiseAttachmentListChanged();
 				});
 			}
+		}
+
+		/// <summary>
+		/// Announces every property computed from the attachment list. Call it once the list has
+		/// its new content, since the collection itself raises none of them.
+		/// </summary>
+		private void RaiseAttachmentListChanged()
+		{
+			RaisePropertyChanged(nameof(AreAttachmentsVisible));
+			RaisePendingAttachmentsChanged();
+		}
+
+		/// <summary>
+		/// Announces only the pending state, for when attachments were sent but the list still
+		/// holds the same cells.
+		/// </summary>
+		private void RaisePendingAttachmentsChanged()
+		{
+			RaisePropertyChanged(nameof(HasPendingAttachments));
+			RaisePropertyChanged(nameof(PendingAttachmentCount));
+		}
+
+		/// <summary>
+		/// The one definition of pending, shared by the bound properties and by the send in
+		/// AddAttachment. A cell without an attachment has nothing to send.
+		/// </summary>
+		private static bool IsWaitingToBeSent(AttachmentCellViewModel cell)
+		{
+			return cell.Attachment?.IsPendingSend == true;
 		}
 
 		/// <summary>
@@ -245,7 +289,7 @@
 					Attachments.Add(new AttachmentCellViewModel(attachment, _dailyLogIdentifier, RuntimePlatformService, TeamNavigationService, CanDeleteAttachments));
 				}
 
-				RaisePropertyChanged(nameof(AreAttachmentsVisible));
+				RaiseAttachmentListChanged();
 
 				_attachmentsChanged = true;
 
@@ -256,8 +300,11 @@
 					// Takes a snapshot of every pending-send cell in the whole collection, not
 					// only the ones just created, so earlier unsent attachments are sent with the
 					// same client id.
-					var attachmentsInCollection = new List<AttachmentCellViewModel>(Attachments.Where(x => x.Attachment.IsPendingSend).ToList());
+					var attachmentsInCollection = Attachments.Where(IsWaitingToBeSent).ToList();
 					await AttachmentService.SendAttachmentAsync(attachmentsInCollection, entityClientId);
+
+					// The list keeps the same cells, but they may no longer be pending.
+					RaisePendingAttachmentsChanged();
 
 					// Once the attachments are handed to the service, a background push starts the
 					// sync.
@@ -281,7 +328,7 @@
 			if (isSuccessful)
 			{
 				Attachments.Remove(attachment);
-				RaisePropertyChanged(nameof(AreAttachmentsVisible));
+				RaiseAttachmentListChanged();
 
 				_attachmentsChanged = true;
 			}
